A dashboard section page shows no spinner when a refresh begins before its view has been created. The start is dropped, so the page opens as if nothing were loading until new sections arrive. Opening the page mid-refresh should show the spinner until that refresh ends, and a refresh that has already finished should leave no spinner behind. Pages already on screen should behave as they do today.

BeginRefresh sets Refreshing only when refresher is non-null, and EndRefresh returns straight away when it is null. Nothing records that a refresh is in progress, so a start that arrives before PrepareView has found the refresher simply disappears. PrepareView applies any sections set earlier, through SetupView, ManageView and ManageRefreshView, but it has no equivalent for the spinner. The dashboard fragment calls BeginRefresh on both the accounts page and the cards page, and probably at least one of them has not been inflated yet at that moment, most likely during the first load, when a visible sign of progress matters most.

The page should remember the refresh itself, just as it already remembers its sections. I want an isRefreshing field that is true from BeginRefresh to EndRefresh, and one small method, ApplyRefreshState, that copies it to the refresher if there is one. Asking the fragment to call BeginRefresh again once a view is ready would also work, but it would push knowledge of this page's view lifetime onto the caller. Keeping it here leaves both public methods with the same signatures, and existing calls need no change.

In PrepareView the state goes through refresher.Post rather than being set directly. Some versions of SwipeRefreshLayout do not draw the spinner properly when Refreshing is set before the first layout, and posting avoids relying on the version in use. ApplyRefreshState reads the field when it runs, not when it is queued, so an EndRefresh that lands in between wins and the spinner stays off. Setting Refreshing from code does not raise the Refresh event, so restoring the spinner cannot start a second load through OnRefreshRequested.

Take BeginRefresh, then PrepareView, with no EndRefresh yet. Today refresher is null in the first call, the assignment is skipped, and the inflated page has Refreshing false. With the field, isRefreshing is true when PrepareView finishes, the posted call sets Refreshing to true, and the later EndRefresh sets it to false. Now take BeginRefresh, EndRefresh, PrepareView. Today that gives no spinner, and it must stay that way, so EndRefresh has to clear the field even when refresher is null. The old early return placed first would leave a spinner that nothing stops.

For a page that already has its view, BeginRefresh still sets Refreshing to true at once and EndRefresh still sets it to false. The adapter part of BeginRefresh stays as it is: with no adapter it returns, otherwise it expands and redraws. If the view is inflated again during a refresh, the new refresher picks up the spinner as well. Tests should pin both orderings above, plus an EndRefresh that arrives after PrepareView but before the posted call runs, which must end with Refreshing false. The summary on BeginRefresh needs rewording, since the refresh is now remembered even when the spinner is not present.

@@ -34,6 +34,8 @@
 class DashboardSectionPage : TypedHostController<FinSitDashboardFragment>
 {
     bool hasData;
+    // True from BeginRefresh to EndRefresh, whether or not the view exists yet.
+    bool isRefreshing;
     SwipeRefreshLayout refresher;
     RecyclerView list;
     FinSitProductsAdapter adapter;
@@ -63,6 +65,11 @@
         SetupView();
         ManageView();
         ManageRefreshView();
+
+        // Posted because the spinner may not be drawn when it is switched on before the first
+        // layout. The state is read when the call runs, so an EndRefresh in between still counts.
+        if (isRefreshing)
+            refresher.Post(ApplyRefreshState);
     }
 
     internal void SetSections(FinSitDashboardSection[] sections)
@@ -117,13 +124,14 @@
     }
 
     /// <summary>
-    /// Can be called before the view or any sections exist: the spinner and adapter are each
-    /// touched only when present, and the adapter is expanded and redrawn.
+    /// Can be called before the view or any sections exist. The refresh is remembered until
+    /// EndRefresh, so a view inflated in between shows the spinner. The adapter is expanded and
+    /// redrawn only when present.
     /// </summary>
     public void BeginRefresh()
     {
-        if (refresher != null)
-            refresher.Refreshing = true;
+        isRefreshing = true;
+        ApplyRefreshState();
 
         if (adapter == null)
             return;
@@ -132,10 +140,21 @@
         adapter.NotifyDataSetChanged();
     }
 
+    /// <summary>
+    /// Also forgets a refresh that began before the view existed, so no spinner appears late.
+    /// </summary>
     public void EndRefresh()
     {
-        if (refresher == null) return;
-        refresher.Refreshing = false;
+        isRefreshing = false;
+        ApplyRefreshState();
+    }
+
+    void ApplyRefreshState()
+    {
+        if (refresher == null)
+            return;
+
+        refresher.Refreshing = isRefreshing;
     }
 
     public void SetAdapterFlag(bool pOut)
